An attachment of a composed message keeps its name and its extension apart, and nothing says whether the name already carries the extension or whether the extension has its dot. Code that sends or lists attachments has to join them itself and work out the content type on its own, so results can differ from place to place. An attachment should itself give its full file name, falling back to its paths when the name is blank, the content type to declare in a mail, and whether it is an image. Stored values, validation and existing members must stay as they are.

E9ComposeBodyAttachments is a plain record of one attachment: an ID, a message ID, a name, an extension, a size and two paths. Each property stands for a database column, and the comments say little more than that. Anyone who wants to do something with the file, rather than with the row, has to put the pieces together again.

The pieces do not fit together in an obvious way. Name and Extension are separate strings, and neither comment says whether Name already ends in the extension or whether Extension starts with a dot. Path and OriginalPath have no comment at all. A reader of the class has to guess, and two readers can guess differently.

The need is real because these objects end up in mail. The mail side of the program fetches the attachments by message ID and loops over them, and a mail part wants a file name and a content type. I expect the attachment lists shown to users want the same name. The rule belongs on the object that owns the fields, since it is the one place every reader already goes through.

Take Name "Report". If Extension is "pdf", plain joining of the two present values gives "Reportpdf"; if it is ".pdf", it gives "Report.pdf"; and if Name is itself "Report.pdf", the result is "Report.pdf.pdf". With the new FileName property all three give "Report.pdf". ContentType is "application/pdf" in each case, and IsImage is false.

For the second example, let Name and Extension be empty and OriginalPath be "C:\Scans\plan.PNG". Today the two name fields yield nothing usable. FileName then takes the part after the last separator, "plan.PNG". ContentType finds no Extension, so it uses the ending ".PNG" of that name, which matches ".png" because the lookup ignores letter case. The result is "image/png", and IsImage is true.

I considered cleaning the values when they are set, so that Extension always has a dot and Name never repeats it. I reject that because it would alter what is written to the database and would make rows already saved look different from new ones. Working the answer out on reading leaves every stored value alone and copes with both forms, whichever one the existing rows use.

The fallback order follows from what the fields are called. Name comes first, as the field meant for the purpose. OriginalPath comes next, since its last part is probably the name the user knew the file by. Path is last, because a stored copy may well carry a name made up by the program. If all three are blank, FileName is an empty string rather than a lone ".pdf", so a caller can test for it simply.

Blank has to cover both null and empty. A new object starts with null strings, while the data layer fills the strings with Convert.ToString, which turns a database null into an empty string. The helpers that take the stored values therefore accept null and trim surrounding spaces, and none of the three new properties returns null or throws for missing values.

Splitting the path needs some care. Inside this class the simple name Path means the property, so the library's path class would have to be written out in full, and on some platforms it recognises only one kind of separator or rejects odd characters. Searching for the last backslash or forward slash is short, behaves the same everywhere and accepts whatever was saved. A path that ends in a separator gives an empty part, and the next fallback then applies.

Comparing the extension has its own limits. The test for whether Name already ends with it ignores case, so "Scan.PDF" with ".pdf" stays "Scan.PDF". A name such as "backup.tar" with "gz" correctly becomes "backup.tar.gz". A name "photo.jpeg" with ".jpg" becomes "photo.jpeg.jpg", which is ugly, but I prefer that to dropping either value when the two fields disagree.

For content types I keep a fixed list of common office, text and image formats, plus zip, inside the class. Reading them from the machine's settings would make the same attachment go out differently from one server to another. Anything outside the list, or a file with no ending, gets "application/octet-stream", the usual label for unknown bytes. A name that only starts with a dot, such as ".config", counts as having no ending. The list is filled once and only read afterwards, so sharing it between objects is safe.

None of this touches the enum of field names, and that is deliberate. The data layer uses those entries as column names, so an entry for a computed value would point at a column that does not exist. I say so in the enum's comment, to stop someone adding one for the sake of symmetry. The validation rules likewise stay tied to the stored fields, and the comment there says this too.

The new properties raise no change event of their own. Sending one under a new name would mean relying on how the base class treats a name that has no rule, and that would still have to be checked. A screen that binds to FileName has to refresh when the underlying fields change, and the class comment states this. One more thing to check is any grid that builds its columns from the public properties, since it would probably show three more.

Tests should pin down the three spellings of "Report" and "pdf", the order of the fallbacks, and the empty result when every field is blank. They should also cover both separators, an upper-case ending, an unknown extension and a file with no ending. A last test should read the three properties and confirm that Name, Extension, Path and OriginalPath still hold exactly what was assigned, because leaving stored data untouched is the main promise here.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZENLENIA.Model.BusinessLayer
 {
     /// <summary>
     /// Business object for E9ComposeBodyAttachments.
+    /// FileName, ContentType and IsImage are worked out from the stored fields on each read; they
+    /// are never stored and raise no change event of their own.
     /// </summary>
     public class E9ComposeBodyAttachments : BusinessObjectBase
     {
@@ -10,6 +15,7 @@
 
         /// <summary>
         /// Names of the fields in the E9ComposeBodyAttachments.
+        /// Only database fields belong here; values worked out from them have no entry.
         /// </summary>
         public enum E9ComposeBodyAttachmentsFields
         {
@@ -74,6 +80,37 @@
         /// Holds the value of the 'OriginalPath' field.
         /// </summary>
         private string _originalPath;
+        /// <summary>
+        /// Content type given when the extension is missing or not in the list below.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+        /// <summary>
+        /// Content types by extension, with the leading dot; letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "text/xml" },
+            { ".rtf", "application/rtf" },
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".zip", "application/zip" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+        };
         #endregion Fields
 
         /// <summary>
@@ -116,6 +153,7 @@
         }
         /// <summary>
         /// Represent field 'Name' in the database. 
+        /// It may be stored with or without the extension; FileName gives the full name either way.
         /// </summary>
         public string Name
         {
@@ -133,7 +171,35 @@
             }
         }
         /// <summary>
+        /// Full name of the file, as a recipient should see it. The extension is added only when
+        /// the name does not already end with it. When Name is blank, the last part of OriginalPath
+        /// is used, then that of Path; when all are blank the result is an empty string.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string fileName = _name == null ? string.Empty : _name.Trim();
+                if (fileName.Length == 0)
+                {
+                    fileName = GetLastSegment(_originalPath);
+                }
+                if (fileName.Length == 0)
+                {
+                    fileName = GetLastSegment(_path);
+                }
+
+                string extension = GetDottedExtension(_extension);
+                if (fileName.Length == 0 || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+                return fileName + extension;
+            }
+        }
+        /// <summary>
         /// Represent field 'Extension' in the database. 
+        /// The leading dot may be present or absent; FileName and ContentType accept both forms.
         /// </summary>
         public string Extension
         {
@@ -151,6 +217,38 @@
             }
         }
         /// <summary>
+        /// Content type to declare for the file in a mail message. It follows Extension, or the
+        /// ending of FileName when Extension is blank, and is never null.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                string extension = GetDottedExtension(_extension);
+                if (extension.Length == 0)
+                {
+                    extension = GetFileNameEnding(FileName);
+                }
+
+                string contentType;
+                if (_contentTypes.TryGetValue(extension, out contentType))
+                {
+                    return contentType;
+                }
+                return DefaultContentType;
+            }
+        }
+        /// <summary>
+        /// True when ContentType is one of the image types.
+        /// </summary>
+        public bool IsImage
+        {
+            get
+            {
+                return ContentType.StartsWith("image/", StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
         /// Represent field 'Size' in the database. 
         /// </summary>
         public long Size
@@ -168,6 +266,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Represent field 'Path' in the database.
+        /// Its last part serves as FileName only when Name and OriginalPath give nothing.
+        /// </summary>
         public string Path
         {
             get
@@ -183,6 +285,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Represent field 'OriginalPath' in the database.
+        /// Its last part serves as FileName when Name is blank.
+        /// </summary>
         public string OriginalPath
         {
             get
@@ -199,11 +305,49 @@
             }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, or an empty string when it is blank.
+        /// </summary>
+        private static string GetDottedExtension(string extension)
+        {
+            string bare = extension == null ? string.Empty : extension.Trim().TrimStart('.');
+            return bare.Length == 0 ? string.Empty : "." + bare;
+        }
+
+        /// <summary>
+        /// Returns what follows the last separator of a path. Both kinds of slash count, and
+        /// characters that are not valid in a path are accepted.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = path.Trim();
+            return trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Returns the ending of a file name from its last dot on. A name whose only dot is the
+        /// first character has no ending.
+        /// </summary>
+        private static string GetFileNameEnding(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            return dot <= 0 ? string.Empty : fileName.Substring(dot);
+        }
+
+        #endregion Helpers
+
         #region Validation Rules
 
         /// <summary>
         /// NotNull on value-type fields such as ID and Size always passes, because those fields can
         /// never be null; it has effect only on the string fields.
+        /// FileName, ContentType and IsImage are not stored, so they have no rules.
         /// </summary>
         internal override void AddValidationRules()
         {
